Metadata patching and schema merging go wrong when the same key or id is stored more than once. If a holder's Alternative list has two entries for a key, adding or deleting that key only touches the first, so an old override survives a delete that should have cleared it. If one schema document lists an id twice, merging looks only at the first copy and can drop a more recently modified one. An add or delete should settle its key completely, and a merge should keep the most recently modified schema for each id. Data without duplicates must behave exactly as today.

Both operations here assume that a name identifies one entry. The patching code assumes a property key occurs at most once in Alternative, and the merge assumes a schema id occurs at most once per document. Neither assumption is enforced: properties and schemas are plain lists, and nothing in these lines checks them for repeats before relying on it.

On the patching side, both operations locate the override with FindIndex, which returns the first match and stops. Add overwrites that one position. Delete either overwrites it with a property holding the key and the fallback's type, or calls RemoveAt on it. Any later entry with the same key is never looked at, so the holder still carries an override the caller asked to replace or remove.

Take Alternative holding k1, k2, k1, with no fallback for k1 in Original or parent. A Delete of k1 today finds index 0, removes it, and leaves k2, k1. The second k1 is still there, and sending the same Delete again is the only way to get rid of it. What I want is that one Delete leaves just k2.

With a fallback the outcome is subtler. Suppose the parent's k1 has type text. Today the same list becomes a bare k1 of type text, then k2, then the untouched second k1. The bare entry says the override is cleared while the later one says it is not. Which of them shows up in the merged properties depends on MergeProperties, which I would still have to check, but the stored list contradicts itself either way. Afterwards it should be the bare k1 followed by k2.

The merge has the same flaw in a different form. Except yields each distinct id once, using the first element it meets, so a schema found on one side only is represented by its first copy. For ids on both sides, Find also returns the first copy from each list, and the modified comparison then runs between those two. The later-wins rule is applied across the documents but never within one.

Concretely, let doc1 hold id a modified on 1 January and again on 5 March, and let doc2 hold id a modified on 1 February. Today Find picks the January copy from doc1, February beats it, and the result keeps doc2's schema although the newest one is from March. If doc2 has no a at all, Except gives the January copy. In both cases the March schema should be the one that is kept.

For the property list I want one private helper that stores a value under its key: overwrite the first match, then drop any further matches behind it, or append when there is none. Add and the fallback branch of Delete need exactly this, and they currently spell out the same index test separately. Sharing it means they cannot drift apart on how repeats are treated. The Delete branch without a fallback becomes a RemoveAll on the key.

Keeping the position of the first match matters. A simpler form would be RemoveAll followed by Add, but that moves the entry to the end of the list even when there is no duplicate, and today an existing entry is replaced in place. The order of Alternative may well be visible to users, so I keep it. The helper removes surplus entries from the back towards the first match, so removing one does not shift the positions still to be examined.

For the merge I reduce each document to one schema per id before anything else runs. The alternative is to leave the lists alone and make each lookup choose the newest copy, but then the two Except calls and the shared loop would each need their own handling. Reducing up front leaves the set operations and the cross-document comparison as they are, and Find then has a single candidate on each side. The reduction uses the same IdEqComparer instance as Except and Intersect, so all the steps agree on what counts as the same id.

Ties need care. Between documents the comparison is greater-or-equal, so doc1 wins when the times are equal. Within a document I replace the kept copy only when a later one is strictly newer, so the earlier copy stays on a tie, which is also the copy used today. Missing modified values go through ValueOrMin as they already do in the comparison between documents. The kept schema takes the position of the first copy, so the order of the result does not change.

Data without repeats should see no difference. With one matching entry the helper overwrites it and its removal loop finds nothing; with none it appends. A Delete of an absent key with no fallback still does nothing, and the null-conditional call means it does not create Alternative or its list merely to remove from it. On the merge side the reduction returns the same schemas in the same order, in a new list, so the input documents are not altered.

There are limits I accept. Settling is per key: an Add of k2 does not tidy repeats of k1, because the request did not mention k1 and rewriting it would be a surprise. I also leave the fallback lookup in parent alone, since only the type is taken from it. The reduction searches the kept list for each schema, which is quadratic, but schema documents are probably small enough for that not to matter, and a plain loop keeps the tie rule easy to see.

The public signatures stay as they are. ClipService calls the list overload directly with a clip and its parent properties, and it also calls PatchMetadataProperties and GetMetadataProperties for results; those calls still compile and behave the same for lists without repeats. The comments do need attention: the summaries should say how repeats are handled, and the header should state the rule once for both halves of the class.

Tests should pin the k1, k2, k1 list through Add, Delete with a fallback and Delete without one, checking the whole resulting list so that order is covered as well as count. For the merge I would cover the January, February and March case, the same document merged with an empty one, and two copies with equal times where the earlier must stay. One case each with no duplicates should confirm that in-place replacement and the doc1-only, doc2-only, shared order still hold.

@@ -3,7 +3,8 @@
  * applying add and delete patches to the holder's Alternative property list, and merging two
  * schema documents by id. The generic PatchMetadataProperties checks the revision and applies the
  * patches through the list overload. It then writes the document in the batch and reports the
- * merged properties.
+ * merged properties. A property key or schema id that is stored more than once counts as a single
+ * entry: a patch settles every copy of its key, and the merge uses the latest copy of an id.
  */
 using System.Data;
 using System.Text.Json;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Only Add and Delete are handled; any other operation passes through the switch with no
-        /// effect.
+        /// effect. A patch settles its key completely: however many entries Alternative holds for the
+        /// key beforehand, at most one is left afterwards. Repeated entries of keys that are not
+        /// named by any patch are left alone.
         /// </summary>
         public static void PatchMetadataProperties(this IMetadataHolder mdh, IReadOnlyList<MetadataProperty>? parent, List<ArrayPatch<MetadataProperty>> patches)
         {
@@ -63,15 +66,7 @@
                             // and list are created on first use.
                             mdh.Alternative ??= new();
                             mdh.Alternative.properties ??= new();
-                            var altindex = mdh.Alternative.properties.FindIndex(x => x.key == ope.value.key);
-                            if (altindex >= 0)
-                            {
-                                mdh.Alternative.properties[altindex] = ope.value;
-                            }
-                            else
-                            {
-                                mdh.Alternative.properties.Add(ope.value);
-                            }
+                            SetProperty(mdh.Alternative.properties, ope.value);
                         }
                         break;
                     case ArrayPatchOperation.Delete:
@@ -83,29 +78,21 @@
                             {
                                 parentValue = parent.FirstOrDefault(x => x.key == ope.value.key);
                             }
-                            var altindex = mdh.Alternative?.properties?.FindIndex(x => x.key == ope.value.key) ?? -1;
                             // When a fallback exists, the override is not removed but replaced by
                             // a property carrying only the key and the fallback's type. For
                             // example, deleting key k whose parent entry has type t leaves {key k,
-                            // type t} in Alternative. Without a fallback the override entry is
-                            // simply removed, and deleting an absent key does nothing.
+                            // type t} in Alternative. Without a fallback every override entry of
+                            // the key is removed, and deleting an absent key does nothing.
                             if (parentValue != null)
                             {
                                 var newv = new MetadataProperty { key = ope.value.key, type = parentValue.type };
-                                if (altindex >= 0)
-                                {
-                                    mdh.Alternative!.properties![altindex] = newv;
-                                }
-                                else
-                                {
-                                    mdh.Alternative ??= new();
-                                    mdh.Alternative.properties ??= new();
-                                    mdh.Alternative.properties.Add(newv);
-                                }
+                                mdh.Alternative ??= new();
+                                mdh.Alternative.properties ??= new();
+                                SetProperty(mdh.Alternative.properties, newv);
                             }
-                            else if (altindex >= 0)
+                            else
                             {
-                                mdh.Alternative!.properties!.RemoveAt(altindex);
+                                mdh.Alternative?.properties?.RemoveAll(x => x.key == ope.value.key);
                             }
                         }
                         break;
@@ -114,10 +101,34 @@
         }
 
         /// <summary>
+        /// Stores value as the only entry for its key. The first entry with the key is replaced in
+        /// place and any further ones are removed; without such an entry the value is appended.
+        /// </summary>
+        private static void SetProperty(List<MetadataProperty> properties, MetadataProperty value)
+        {
+            var index = properties.FindIndex(x => x.key == value.key);
+            if (index < 0)
+            {
+                properties.Add(value);
+                return;
+            }
+            properties[index] = value;
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (var i = properties.Count - 1; i > index; i--)
+            {
+                if (properties[i].key == value.key)
+                {
+                    properties.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Combines two schema documents. Schemas found on only one side are kept as they are, and
         /// for an id present in both the one with the later modified value wins, with doc1 winning
-        /// ties. The result lists doc1-only, then doc2-only, then shared schemas, and is stamped
-        /// with the current UTC time.
+        /// ties. An id repeated within one document is first reduced to its latest copy. The result
+        /// lists doc1-only, then doc2-only, then shared schemas, and is stamped with the current
+        /// UTC time.
         /// </summary>
         public static MetadataSchemaDocument Merge(this MetadataSchemaDocument doc1, MetadataSchemaDocument doc2)
         {
@@ -128,8 +139,8 @@
             };
             var cmp = new IdEqComparer<MetadataSchema>();
             // A null list of schemas on either side counts as empty.
-            var x = ((MetadataSchemaList)doc1)?.schemas ?? [];
-            var y = ((MetadataSchemaList)doc2)?.schemas ?? [];
+            var x = LatestById(((MetadataSchemaList)doc1)?.schemas ?? [], cmp);
+            var y = LatestById(((MetadataSchemaList)doc2)?.schemas ?? [], cmp);
             var x_only = x.Except(y, cmp);
             var y_only = y.Except(x, cmp);
             var mutual = x.Intersect(y, cmp).Select(x => x.id);
@@ -137,6 +148,7 @@
             result.schemas.AddRange(y_only);
             foreach (var id in mutual)
             {
+                // x and y hold one schema per id here, so Find has a single candidate on each side.
                 var schemaInX = x.Find(x => x.id == id)!;
                 var schemaInY = y.Find(x => x.id == id)!;
                 if (schemaInX.modified.ValueOrMin() >= schemaInY.modified.ValueOrMin())
@@ -150,5 +162,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reduces a list of schemas to one per id, keeping the copy with the latest modified value
+        /// at the position of the first copy. The earlier copy stays when the values are equal. The
+        /// given list is not changed.
+        /// </summary>
+        private static List<MetadataSchema> LatestById(List<MetadataSchema> schemas, IEqualityComparer<MetadataSchema> cmp)
+        {
+            List<MetadataSchema> latest = [];
+            foreach (var schema in schemas)
+            {
+                var index = latest.FindIndex(x => cmp.Equals(x, schema));
+                if (index < 0)
+                {
+                    latest.Add(schema);
+                }
+                else if (schema.modified.ValueOrMin() > latest[index].modified.ValueOrMin())
+                {
+                    latest[index] = schema;
+                }
+            }
+            return latest;
+        }
     }
 }
